The method that posts the result to Facebook decides solo versus match in three separate places. It also builds the full match banner address every time, then throws it away for solo games. Make the solo and match cases each read as one self-contained block, so changing what one mode posts cannot silently affect the other. The posted content must stay exactly as it is now.

Right now `share()` stores `Team.ID1 < 0` in `isSolo` and then tests it three times. There are two ternaries, one for `title` and one for `content`, and a trailing `if(isSolo)` that overwrites `url`. The match banner address is always assembled first. It concatenates `Team.TEAM`, `Team.SECONDTEAM`, both scores and both tags into the query string. For a solo game that string is built and then replaced by the fixed image address. So what a solo post sends is split across three lines, one of which depends on overriding an earlier assignment. Anyone adding a fourth mode-dependent value would have to add a fourth check.

I want one `if`/`else` on `Team.ID1 < 0`. Each branch assigns `title`, `content` and `url` together, and the `Post` call below stays untouched. I could keep `isSolo` and only turn the url override into a ternary. That would still scatter the decision across three expressions, which is the awkwardness I'm trying to remove. Moving the values into separate helper methods would be heavier than needed for three strings. Declaring the three locals without initialisers and assigning them in both branches lets the compiler's definite-assignment check catch a branch that forgets one. That is a useful guard for this shape.

The values must come out identical. Take a solo game with `Team.ID1` equal to -1. Today the title is "Kick Challenge", the content is `Strings.getString("solo-post")`, and the url ends up as the kick-challenge image after the override. With the branch, the same three values are assigned directly, and the banner query is never built. Take a match with `Team.ID1` equal to 3. Today the title is `Team.TEAM+" vs "+Team.SECONDTEAM`, the content is `Strings.getString("challenge-post")`, and the url is the banner address with t1, t2, s1, s2, f1 and f2 filled in. The else branch produces exactly those strings, copied character for character, including the leading `?&` in the query.

The one observable difference is that a solo post no longer reads `Team.TEAM`, `Team.SECONDTEAM`, the scores or the tags. Those are probably plain static fields, so skipping the reads changes nothing. The condition keeps its exact form, `< 0`, so a first team ID of 0 still counts as a match. `Strings.getString` was already called for only one key because of the ternary, and that stays true. The existing comment above the method still describes both modes correctly, so it stays as it is.

A test should call `share()` with `Team.ID1` negative and then non-negative, capture the arguments passed to `Post`, and compare title, content and url against the current strings. For the match case it should check the full query string, since the order of the parameters may matter to the banner service.

@@ -113,12 +113,17 @@
 	private void share(){
 		// A negative first team ID marks a solo game, which posts a fixed image and the solo text.
 		// A match posts a banner whose query string carries both teams, scores and tags.
-		bool isSolo = Team.ID1 < 0;
-		string title = isSolo?"Kick Challenge":Team.TEAM+" vs "+Team.SECONDTEAM;
-		string content = isSolo?Strings.getString("solo-post"):Strings.getString("challenge-post");
-		string url = "http://banners.example/banner.php?&t1="+Team.TEAM+"&t2="+Team.SECONDTEAM+"&s1="+Team.SCORE1+"&s2="+Team.SCORE2+"&f1="+Team.TAG1+"&f2="+Team.TAG2;
-		if(isSolo){
+		string title;
+		string content;
+		string url;
+		if(Team.ID1 < 0){
+			title = "Kick Challenge";
+			content = Strings.getString("solo-post");
 			url = "http://kick-challenge-flags.example/kick-challenge.png";
+		}else{
+			title = Team.TEAM+" vs "+Team.SECONDTEAM;
+			content = Strings.getString("challenge-post");
+			url = "http://banners.example/banner.php?&t1="+Team.TEAM+"&t2="+Team.SECONDTEAM+"&s1="+Team.SCORE1+"&s2="+Team.SCORE2+"&f1="+Team.TAG1+"&f2="+Team.TAG2;
 		}
 		Singletone<SPFacebook>.instance.Post(string.Empty
 		                                     , "http://kick-challenge.example/kick-challenge"
